When a non-numeric inline fact is read from a System.Xml node, its value contains all the text below the element, including text inside nested Inline XBRL `exclude` elements. Those elements mark content such as page numbers and running headers that sits inside a fact on the page but is not part of it, so the reported value is wrong. The value should leave that content out at any depth and keep all other text exactly as it is today. Facts built from the library's own DOM `Element` are out of scope here.

The `XmlNode` constructor of `InlineNonnumeric` sets `value` from `node.InnerText`. `InnerText` joins every text node below the element without looking at which elements the text sits in. That is right for ordinary markup such as a bold or a paragraph element, because the words inside belong to the fact. It is wrong for the Inline XBRL `exclude` element, whose only purpose is to say that its content does not belong to the surrounding fact.

Take a fact whose content is `Revenue grew<ix:exclude> Page 12</ix:exclude> in 2020.` With `InnerText` the value is "Revenue grew Page 12 in 2020.", so a page footer ends up in the middle of a reported sentence. With the new reading the value is "Revenue grew in 2020.". Long text blocks that run over several pages are where `exclude` is typically used, so the facts most affected are probably the long narrative ones, where a stray page number is easy to miss.

I replace the `InnerText` call with a small recursive walk that collects the same text nodes in document order and skips any `exclude` element together with everything below it. The walk appends text, CDATA, whitespace and significant whitespace nodes, and goes into the children of every other node. Comments and processing instructions have no children, so they contribute nothing, just as with `InnerText`. For content like `Total <b>assets</b><!-- checked -->`, both the present line and the new code give "Total assets", and an empty element still gives an empty string.

To recognise an `exclude` element I compare both the local name and the namespace. The namespace comes from the fact node itself, since the fact and its `exclude` children belong to the same Inline XBRL vocabulary. This avoids fixing one version of the namespace in the code, and it means the prefix a document chooses does not matter. An element that happens to be called `exclude` in some other namespace is still treated as ordinary markup, and its text stays in the value.

One alternative is to clone the node, delete the `exclude` elements from the clone and then read `InnerText`. That copies the whole subtree of what may be a very large text block only to throw it away. Deleting from the live node would be worse, because the caller's document would change as a side effect of reading a fact. Cutting the excluded strings out of the finished text afterwards is not reliable either, since the same words can legitimately appear elsewhere in the fact.

The `escape` flag is a separate matter and I leave it alone. The constructor still stores plain text whatever that flag says, and `continuedAt` is still only recorded, so the comment there has to keep saying so while also mentioning the exclusion. Text in continuation elements is not read by this constructor, so whether `exclude` is honoured there still has to be checked where the continuation chain is resolved.

The `Element` constructor reads its text through `GetTextContent`, and I do not change what it stores. Filtering there would have to walk the library DOM's own child nodes, which is a separate piece of work. Its comment currently says that the other constructor uses `InnerText`, which stops being true, so I reword it to state the difference openly and keep the reminder that the attribute branches must stay in step. As for the rest of the program, one of the writers checks whether `Value` is empty, so a fact whose whole content is excluded now counts as empty there, which matches what the markup says.

Tests should pin down an `exclude` in the middle of a sentence, one nested inside a paragraph, and one that itself contains further markup, where the whole subtree must disappear. They should also cover an element named `exclude` in a foreign namespace, whose text must stay, and a fact with no `exclude` at all that mixes inline markup, CDATA and a comment, whose value must equal `InnerText` exactly.

@@ -8,6 +8,7 @@
 namespace Aspose.Finance.Xbrl.Inline
 {
 	using Aspose.Finance.Xbrl.Dom;
+	using System.Text;
 	using System.Xml;
 
 	public class InlineNonnumeric : InlineFact
@@ -44,9 +45,9 @@
 
 		internal InlineNonnumeric(XmlNode node) : base(node)
 		{
-			// The text is stored unchanged whatever the escape flag says; nothing here acts on
-			// escape or continuedAt.
-			this.value = node.InnerText;
+			// Content of exclude elements is left out. Otherwise the text is stored unchanged
+			// whatever the escape flag says; nothing here acts on escape or continuedAt.
+			this.value = ReadFactText(node);
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				if (attribute.LocalName.Equals(StringTable2.GetString(1901502356)))
@@ -86,8 +87,8 @@
 
 		internal InlineNonnumeric(Element element) : base(element)
 		{
-			// Reads text with GetTextContent, while the XmlNode constructor uses InnerText; keep
-			// the attribute branches of both in step.
+			// Stores the result of GetTextContent as it comes, while the XmlNode constructor leaves
+			// out the content of exclude elements; keep the attribute branches of both in step.
 			this.value = element.GetTextContent();
 			foreach (Attr attribute in element.Attributes)
 			{
@@ -143,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text below a fact node in document order, as InnerText does, but without the
+		/// content of exclude elements at any depth.
+		/// </summary>
+		private static string ReadFactText(XmlNode factNode)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendFactText(factNode, factNode.NamespaceURI, text);
+			return text.ToString();
+		}
+
+		private static void AppendFactText(XmlNode parent, string inlineNamespace, StringBuilder text)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+					default:
+						// The fact and its exclude elements share one namespace; an element of the
+						// same name from another vocabulary is ordinary content.
+						if (!child.LocalName.Equals("exclude") || !child.NamespaceURI.Equals(inlineNamespace))
+						{
+							AppendFactText(child, inlineNamespace, text);
+						}
+
+						break;
+				}
+			}
+		}
+
 		public string ContinuedAt
 		{
 			get
